The OpenAI model list offers o1 and o3 models, but choosing one makes every year and genre lookup fail. The request always sends max_tokens, which these reasoning models reject. Even if they accepted it, a 20- or 100-token limit would be used up by hidden reasoning. Reasoning models should work for both lookups, and ordinary gpt- models should behave exactly as they do now. If a reply runs out of tokens before giving any answer, the lookup should fail with a clear error instead of quietly reporting no year or genre. The o4 models should also be offered.

Both lookups build their request body inline as an anonymous object with model, max_tokens and a single user message. The year lookup sets max_tokens to 100 and the genre lookup sets it to 20. PerformRequestAsync serializes that object as it is and posts it to the chat completions endpoint. Nothing in the body depends on which model is selected.

FetchModelsAsync deliberately offers ids that start with o1 and o3 next to the gpt- ones. So the file already treats the reasoning models as valid choices, yet it never sends them a request they accept. The chat completions API wants max_completion_tokens for these models and refuses max_tokens. The refusal comes back as a non-success status. PerformRequestAsync then reads the body and throws "OpenAI API error 400: ..." with the service's text. Because neither lookup catches, picking o3-mini from the list turns every track into an AiException.

Renaming the parameter is not enough on its own. For reasoning models the completion limit also covers the hidden reasoning tokens. With a budget of 20 for the genre lookup, the model would almost always spend it all on reasoning. It would then return an empty content string with finish_reason "length". In the current parse code that empty string is returned unchanged. The genre lookup trims it and returns null. The year lookup hands it to AiPromptBuilder.ParseYear, which probably finds nothing and returns null. The user sees "no answer" even though the real cause is a limit that was too small.

I see three ways to fix this. The first is to always send max_completion_tokens. The chat API now accepts it for gpt- models too. But this service also handles the Custom provider as an OpenAI-compatible endpoint, and such servers may only understand max_tokens. The gpt- path works today, so I leave its JSON exactly as it is. The second is to branch inside each lookup. That would duplicate the same decision in two places. The third is a single private BuildChatBody(prompt, answerTokens) that both lookups call, and it is the one I take. Each lookup keeps its own answer size: 100 for years and 20 for genres. The helper decides how that size is expressed. It returns one of two anonymous shapes, and the property order stays model, the limit, messages. PerformRequestAsync already takes the body as object, so its signature does not change.

To decide whether a model is a reasoning model I add IsReasoningModel. It uses the same prefix matching as the listing filter: StartsWith with StringComparison.Ordinal against a small prefix array of o1, o3 and o4. Adding o4 to both the array and the listing is intentional. o4-mini is the same kind of model, and leaving it out of the list while supporting o1 and o3 would be arbitrary. The listing filter then reads as id starting with gpt- or IsReasoningModel(id). With that, the list a model picker sees can gain o4 ids, and the ordinal sort is unchanged. The helper takes string? because I have not checked whether EffectiveModelName can be null, and a null model should simply count as ordinary.

For the budget I use a constant allowance of 2000 tokens added on top of the answer size. The year lookup on a reasoning model then sends max_completion_tokens 2100 and the genre lookup sends 2020. A fixed allowance is easier to reason about than scaling by a factor. Multiplying 20 by anything reasonable still leaves too little room for reasoning, and a flat amount keeps the visible answer budget the same as before. I considered also sending a reasoning effort hint. Not every o1 variant accepts that parameter, and a wrong one would just bring back the 400, so I leave it out.

The second half of the change is in PerformRequestAsync. Even 2100 tokens can run out. If it does, the lookup should not turn that into a silent null. After reading content, if it is null or whitespace and choices[0].finish_reason is the string "length", I throw AiException("OpenAI response hit the token limit before giving an answer"). That exception is thrown inside the try. The existing filter `when (ex is not AiException)` lets it through unwrapped, just as it already does for the null-content case. The finish_reason read uses TryGetProperty and a ValueKind check, so a response without that field behaves as before.

The order of the checks matters. I run the length check before the null check. That way content that is JSON null with finish_reason "length" is reported as a cut-off and not as "Failed to parse OpenAI response". Null content without a length finish still gives the parse message, and a non-empty answer is returned unchanged even if it was truncated. The check is not limited to reasoning models. A gpt- model that returns nothing because it hit its limit deserves the same clear message. For gpt- models in normal use this should practically never happen, because they produce text first.

Here is a concrete example with model "o3-mini" and a year lookup. Today the body is {"model":"o3-mini","max_tokens":100,"messages":[...]} and the call ends in an AiException carrying the API's error text. With the new code the body is {"model":"o3-mini","max_completion_tokens":2100,"messages":[...]}. A reply with content "1997" then flows through ParseYear as usual. With model "gpt-4o" and a genre lookup, the body stays {"model":"gpt-4o","max_tokens":20,"messages":[...]} in both versions.

A second example covers a reply whose first choice has content "" and finish_reason "length". Today the genre lookup returns null and the year lookup most likely returns null after logging. Now both throw the new AiException. The genre lookup already lets exceptions propagate, and so does the year lookup. So YearLookupService should see this the same way it sees any other request failure, although how it reports that still has to be checked. A whitespace-only reply with finish_reason "stop" still becomes null in the genre lookup. I adjust the comment there to note the token-limit exception.

There are some edge cases to keep in mind. A Custom provider whose model name happens to start with o1, o3 or o4 would now get max_completion_tokens. I accept that, because the prefixes are specific and the listing already treats them as OpenAI ids. RequireApiKey still runs first in both lookups, so a blank key throws before BuildChatBody is reached. The whitespace key used in the web stand test therefore still gets "OpenAI API key is missing". The timeout still comes from settings with a one-second minimum. Reasoning models are slower, but raising the timeout silently would override what the user configured, so I leave it alone.

Some comments also need updating. The file header should mention how reasoning models are addressed and that a cut-off answer is reported. The comment on the listing filter names the kept prefixes and gives o1-mini as an example, so it has to add o4 and o4-mini. The genre comment about whitespace replies needs the exception noted as well.

Tests should pin down several things. The serialized body for a reasoning model contains max_completion_tokens with the answer size plus 2000 and no max_tokens. The body for a gpt- model is unchanged. IsReasoningModel is case-sensitive, so "O3-mini" counts as ordinary. The model listing keeps o4-mini and still drops ids like other-model. An empty reply with finish_reason "length" throws the new message, while an empty reply with finish_reason "stop" still gives null from the genre lookup.

@@ -1,6 +1,9 @@
 /*
  * Sends year and genre lookups to the OpenAI chat completions endpoint and lists the account's
  * chat models, authenticating each request with the settings' API key as a Bearer token.
+ * Reasoning models (ids starting with o1, o3 or o4) are sent max_completion_tokens with extra room
+ * for their hidden reasoning instead of max_tokens, which they reject. A reply that runs out of
+ * tokens before giving any answer is reported as AiException rather than returned empty.
  * Availability is judged only by whether a key is set, without contacting the service.
  * RequireApiKey rejects a blank key before any request is built, and PerformRequestAsync turns
  * network, HTTP and parse failures into AiException. Unlike the genre lookups of the LM Studio and
@@ -20,6 +23,17 @@
     private const string ChatEndpoint = "https://api.openai.com/v1/chat/completions";
     private const string ModelsEndpoint = "https://api.openai.com/v1/models";
     /// <summary>
+    /// Model id prefixes of the reasoning models, matched case-sensitively like the model listing.
+    /// These models reject max_tokens and spend part of their completion budget on hidden
+    /// reasoning before the visible answer.
+    /// </summary>
+    private static readonly string[] ReasoningModelPrefixes = { "o1", "o3", "o4" };
+    /// <summary>
+    /// Extra completion tokens granted to reasoning models on top of the answer budget, so the
+    /// hidden reasoning does not use up the whole limit before any answer is written.
+    /// </summary>
+    private const int ReasoningTokenAllowance = 2000;
+    /// <summary>
     /// Shared by all instances, so the Authorization header is set on each request message rather
     /// than on the client.
     /// </summary>
@@ -42,12 +56,7 @@
         // A blank key throws AiException here, before any prompt or request is built.
         var apiKey = RequireApiKey();
         var prompt = AiPromptBuilder.BuildPrompt(title, artist, album, filename);
-        var body = new
-        {
-            model = _settings.EffectiveModelName,
-            max_tokens = 100,
-            messages = new[] { new { role = "user", content = prompt } }
-        };
+        var body = BuildChatBody(prompt, 100);
 
         var content = await PerformRequestAsync(body, apiKey);
         var year = AiPromptBuilder.ParseYear(content);
@@ -62,14 +71,10 @@
         // AiException instead of returning null.
         var apiKey = RequireApiKey();
         var prompt = AiPromptBuilder.BuildGenrePrompt(title, artist, album);
-        var body = new
-        {
-            model = _settings.EffectiveModelName,
-            max_tokens = 20,
-            messages = new[] { new { role = "user", content = prompt } }
-        };
-
-        // A whitespace-only reply becomes null.
+        var body = BuildChatBody(prompt, 20);
+
+        // A whitespace-only reply becomes null, unless the model ran out of tokens, which
+        // PerformRequestAsync reports as AiException.
         var content = (await PerformRequestAsync(body, apiKey)).Trim();
         return content.Length == 0 ? null : content;
     }
@@ -98,16 +103,14 @@
                 return Array.Empty<string>();
             }
 
-            // Keeps only ids starting with gpt-, o1 or o3, compared case-sensitively, then sorts
-            // ordinally. For example, gpt-4o and o1-mini are kept and an id like other-model is
-            // dropped. A non-string id throws and yields an empty list.
+            // Keeps only ids starting with gpt-, o1, o3 or o4, compared case-sensitively, then
+            // sorts ordinally. For example, gpt-4o, o1-mini and o4-mini are kept and an id like
+            // other-model is dropped. A non-string id throws and yields an empty list.
             return data.EnumerateArray()
                 .Select(el => el.TryGetProperty("id", out var id) ? id.GetString() : null)
                 .Where(id => id is not null)
                 .Select(id => id!)
-                .Where(id => id.StartsWith("gpt-", StringComparison.Ordinal)
-                    || id.StartsWith("o1", StringComparison.Ordinal)
-                    || id.StartsWith("o3", StringComparison.Ordinal))
+                .Where(id => id.StartsWith("gpt-", StringComparison.Ordinal) || IsReasoningModel(id))
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToList();
         }
@@ -127,6 +130,43 @@
             throw new AiException("OpenAI API key is missing");
         return apiKey;
     }
+
+    /// <summary>
+    /// Builds the chat completions body for a single user prompt. Ordinary models get max_tokens
+    /// set to the answer budget, as before. Reasoning models get max_completion_tokens instead,
+    /// raised by ReasoningTokenAllowance, because they refuse max_tokens and count their hidden
+    /// reasoning against the limit.
+    /// </summary>
+    private object BuildChatBody(string prompt, int answerTokens)
+    {
+        var model = _settings.EffectiveModelName;
+        var messages = new[] { new { role = "user", content = prompt } };
+
+        if (IsReasoningModel(model))
+        {
+            return new
+            {
+                model,
+                max_completion_tokens = answerTokens + ReasoningTokenAllowance,
+                messages
+            };
+        }
+
+        return new
+        {
+            model,
+            max_tokens = answerTokens,
+            messages
+        };
+    }
+
+    /// <summary>
+    /// True for model ids starting with o1, o3 or o4, such as o1-mini or o3-mini. The comparison is
+    /// case-sensitive, matching how the model listing filters ids.
+    /// </summary>
+    private static bool IsReasoningModel(string? model) =>
+        model is not null
+        && ReasoningModelPrefixes.Any(prefix => model.StartsWith(prefix, StringComparison.Ordinal));
 
     private async Task<string> PerformRequestAsync(object body, string apiKey)
     {
@@ -167,8 +207,22 @@
             var choices = document.RootElement.GetProperty("choices");
             var firstChoice = choices[0];
             var message = firstChoice.GetProperty("message");
+            var content = message.GetProperty("content").GetString();
+
+            // A reasoning model can spend the whole completion budget thinking and return empty
+            // content with finish_reason "length". Report that instead of handing back an empty
+            // answer that would look like no year or no genre. The catch filter passes this
+            // AiException through unwrapped.
+            if (string.IsNullOrWhiteSpace(content)
+                && firstChoice.TryGetProperty("finish_reason", out var finishReason)
+                && finishReason.ValueKind == System.Text.Json.JsonValueKind.String
+                && finishReason.GetString() == "length")
+            {
+                throw new AiException("OpenAI response hit the token limit before giving an answer");
+            }
+
             // Null content throws AiException, which the catch filter passes through unwrapped.
-            return message.GetProperty("content").GetString() ?? throw new AiException("Failed to parse OpenAI response");
+            return content ?? throw new AiException("Failed to parse OpenAI response");
         }
         catch (Exception ex) when (ex is not AiException)
         {
